The systems manager can build a filtered, ordered list of device systems for an electronics and product pair. For platform systems it can only look one up by id. Nothing gives the platform systems a product is configured for. A screen that wants to offer platform systems would have to resolve them all and apply the configuration itself, repeating logic that belongs here. The manager should also return the platform systems configured for a given product, ordered by id, with the same handling of missing configuration as the device system list. Existing results must not change.

Today `GetAvailableSystemsList` resolves every `IUiDeviceSystem` for the electronics type. It asks the configuration holder for the system ids listed for the product and for the electronics type, and treats a null answer as an empty `ImmutableList<long>`. It takes the union of the two id sets, keeps the resolved systems whose `Id` is in that union, and orders them by `Id`. Platform systems have only `GetPlatformSystemUi`, which resolves every `IUiPlatformSystem` without an electronics type and picks one with `SingleOrDefault`. No method tells a caller which platform systems a product actually offers. That is the gap.

There is also an awkwardness in the existing method that surfaces as soon as I try to reuse its id lookup. The local called `electronicsSystems` holds the ids fetched with `productId`, and `productSystems` holds the ids fetched with `electronicsId`. The names are swapped. The result is still correct, because a union does not care which side is which. But copying that pattern into a second method would spread the confusion. So I want the id lookup in one place, under names that say what they fetch.

I will add two small private helpers. `GetProductSystemIds(ProductType)` and `GetElectronicsSystemIds(ElectronicType)` each call `_configurationHolder.GetAvailableSystems` with their argument and fall back to `System.Collections.Immutable.ImmutableList<long>.Empty` on null, exactly as the inline expressions do now. Both return `IEnumerable<long>`. Whatever list type the holder returns already combines with `ImmutableList<long>` under `??`, so widening to `IEnumerable<long>` is safe. `GetAvailableSystemsList` then builds `systemIds` as the product ids united with the electronics ids. That keeps the same fetch order as today, product first and then electronics, and both fetches still happen after the resolver call.

The new public method is `GetAvailablePlatformSystemsList(ProductType productId)`. It resolves all platform systems through the existing `ResolveAllPlatformSystems` and takes the product's ids from the new helper. It filters by `Contains`, orders by `Id` and materialises with `ToList`, the same shape as the device list. Platform systems carry no electronics type, since they are resolved without one. So only the product's configuration applies, and I do not try to fold an electronics list into it. Like the device list, it uses `systems?.` and therefore returns null when the resolver returns null. I keep that deliberately, so callers see one convention across both lists rather than a null in one place and an empty list in the other.

I considered two alternatives. One is a single generic filtering method over any type with an `Id`. But `IUiDeviceSystem` and `IUiPlatformSystem` share no common interface I can rely on here, and the filter is two LINQ calls, so a shared id lookup is the right amount of sharing. The other is to give `GetPlatformSystemUi` a product parameter. That would break the caller that passes only an id, so the lookup stays as it is.

Example with the device list: the product lists {1, 3}, the electronics type lists {3, 5}, and the resolver returns systems 5, 2 and 1. Before and after this change the result is [1, 5], as the existing comment says. That comment stays where it is and is still true. Example with the new platform list: the product lists {1, 3} and the resolved platform systems are 4, 3 and 1. The result is [1, 3]. If the holder returns null for the product, the ids are empty and the result is an empty list, not null. Today there is no way to get either answer without reimplementing the filter.

Edge cases. A null `ElectronicType` still short-circuits `GetAvailableSystemsList` to an empty list before anything is resolved, because that guard is untouched. The new method passes `productId` straight to the configuration holder, just as the device list already does, so it gains no special handling of its own. Duplicate ids in the configuration do not matter, because `Contains` only asks about membership. Duplicate resolved platform systems with the same id would both appear in the list. That differs from `GetPlatformSystemUi`, which would throw, but it matches how the device list treats resolved duplicates.

Other things to change or check. The file header comment describes only the device system filtering, so I will extend it to mention the platform list and that it filters by product ids alone. The comment on `ResolveAllPlatformSystems` stays accurate. Callers hold the manager through `ISystemsManager`, so the interface probably needs the new member too before a view executor can use it. That still has to be checked and done alongside. The existing calls to `GetAvailableSystemsList`, `GetSystemUi` and `GetPlatformSystemUi` keep their signatures and results.

Tests should pin the platform list. It should filter and order by product ids only, treat null configuration as empty, and return null when the resolver returns null. A regression case should confirm that the device list still unites product and electronics ids and that `{1, 3}`, `{3, 5}` with systems 5, 2, 1 still yields [1, 5].

@@ -1,7 +1,9 @@
 /*
- * Finds the UI device systems that apply to an electronics and product pair, and looks up single
- * systems by id. Systems are resolved from the platform context resolver. They are then filtered
- * by the system ids the configuration holder lists for the product and for the electronics type.
+ * Finds the UI device systems that apply to an electronics and product pair, and the UI platform
+ * systems that apply to a product, and looks up single systems by id. Systems are resolved from
+ * the platform context resolver. Device systems are then filtered by the system ids the
+ * configuration holder lists for the product and for the electronics type; platform systems are
+ * filtered by the ids listed for the product alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +43,9 @@
                 return new List<IUiDeviceSystem>();
             }
             var systems = ResolveAllSystems(electronicsId);
-            var electronicsSystems = _configurationHolder.GetAvailableSystems(productId) ?? System.Collections.Immutable.ImmutableList<long>.Empty;
-            var productSystems = _configurationHolder.GetAvailableSystems(electronicsId) ?? System.Collections.Immutable.ImmutableList<long>.Empty;
             // Union drops duplicate ids, and a null configuration list counts as empty. With ids
             // {1, 3} and {3, 5} and resolved systems 5, 2 and 1, the result is [1, 5].
-            var systemIds = electronicsSystems.Union(productSystems);
+            var systemIds = GetProductSystemIds(productId).Union(GetElectronicsSystemIds(electronicsId));
 
             // Returns null rather than an empty list if the resolver returns null.
             return systems?.Where(system => systemIds.Contains(system.Id)).OrderBy(sys => sys.Id).ToList();
@@ -54,6 +54,18 @@
         private IList<IUiDeviceSystem> ResolveAllSystems(ElectronicType electronicsId)
         {
             return _contextResolver.ResolveAll<IUiDeviceSystem>(electronicsId);
+        }
+
+        private IEnumerable<long> GetProductSystemIds(ProductType productId)
+        {
+            // A null configuration list counts as empty.
+            return _configurationHolder.GetAvailableSystems(productId) ?? System.Collections.Immutable.ImmutableList<long>.Empty;
+        }
+
+        private IEnumerable<long> GetElectronicsSystemIds(ElectronicType electronicsId)
+        {
+            // A null configuration list counts as empty.
+            return _configurationHolder.GetAvailableSystems(electronicsId) ?? System.Collections.Immutable.ImmutableList<long>.Empty;
         }
 
         public IUiDeviceSystem GetSystemUi(ElectronicType id, long systemId)
@@ -70,6 +82,17 @@
             return systems?.SingleOrDefault(systemL => systemL.Id == systemId);
         }
 
+        public IList<BelnoVia.Systems.UiDeviceSystems.IUiPlatformSystem> GetAvailablePlatformSystemsList(ProductType productId)
+        {
+            var systems = ResolveAllPlatformSystems();
+            // Platform systems carry no electronics type, so only the ids listed for the product
+            // apply. With ids {1, 3} and resolved systems 4, 3 and 1, the result is [1, 3].
+            var systemIds = GetProductSystemIds(productId);
+
+            // Like GetAvailableSystemsList, returns null rather than an empty list if the resolver returns null.
+            return systems?.Where(system => systemIds.Contains(system.Id)).OrderBy(sys => sys.Id).ToList();
+        }
+
         private IList<BelnoVia.Systems.UiDeviceSystems.IUiPlatformSystem> ResolveAllPlatformSystems()
         {
             // Platform systems are resolved without an electronics type, unlike ResolveAllSystems.
